Every refresh of the stock analysis page, every 30 seconds, throws away all index cards and builds new ones, even when the list of indices has not changed. Bound views lose their item containers each time, so the cards flicker, any selection or focus resets, and nothing can react to a single value changing. Refreshes should update the cards already on screen: a card whose index is still returned keeps its identity and shows the new values. New indices appear in the returned order and vanished ones disappear. The displayed text and colour must follow each value change.

Today `LoadAsync` awaits `GetLatestIndicesAsync` and then, inside `Application.Current.Dispatcher.InvokeAsync`, calls `Indices.Clear()` and adds one freshly constructed `IndexCardModel` per key/record pair. Because the constructor starts a `DispatcherTimer` with a 30-second interval whose `Tick` calls `LoadAsync` again, this full teardown happens every half minute for as long as the view model lives. The collection raises a Reset followed by one Add per card. Any `ItemsControl` bound to `Indices` discards every generated container and builds new ones. That is the flicker, and it is also why selection or keyboard focus inside the list cannot survive a refresh.

The root cause is that `IndexCardModel` is a plain class with auto-properties and no change notification. A card that has already been handed to the view cannot be updated in a way the view notices, so the only way the view model can show new numbers is to replace the object. To update in place, the model must notify first. Changing the collection logic alone would do nothing visible.

So the card becomes a `BindableBase`, the same Prism base the view model already derives from, with `Prism.Mvvm` already imported. Each of the ten data properties gets a backing field and a `SetProperty` setter, in the same shape `LastUpdateText` and `IsLoading` use. The computed properties `ChangeText`, `PctChgText` and `Color` stay exactly as written, but they have no setters, so nothing would tell the view they changed. `SetProperty` returns whether the value actually changed. When it does, the `Change` setter raises `ChangeText`, and the `PctChg` setter raises both `PctChgText` and `Color`. The formatting and the colour choice stay untouched. Only the notification is new.

Making the class derive from `BindableBase` keeps every public member name and type. Object initializers, XAML bindings to `Name`, `Close`, `ChangeText` and the rest, and any code that reads the properties all keep compiling and behaving the same. The only observable addition is that `PropertyChanged` now fires. The module registers the view model with `containerRegistry.Register<StockAnalysisViewModel, StockAnalysisViewModel>()`, and nothing about its constructor or public surface changes, so that registration is unaffected.

On the view model side, the refill becomes a reconciliation that still honours the existing contract that cards follow the returned enumeration order, one card per pair, named by its key. I walk the result with a running `position`. For each key I look for a card with that `Name` at or after `position`. If there is none, I insert a new card at `position`. If there is one elsewhere, I `Move` it to `position`. Then I assign the record's values onto the card. After the loop, everything from `position` onward belongs to keys the service no longer returned, and I remove it from the end. The search helper, `IndexOfCard`, starts at `position` on purpose. Cards before that index are already placed for earlier keys. If the same key ever appeared twice in one result, the second occurrence creates its own card, just as the old code produced two cards.

I considered two other approaches. One keeps `Clear` and re-adds the same objects. That preserves object identity but still raises Reset, so the containers are rebuilt anyway. The other diffs with LINQ into a dictionary keyed by name. It looks neat, but it loses the duplicate-key behaviour and needs a new import for no real gain. The lists here are a handful of indices, so the linear search per key is trivially cheap. `ObservableCollection.Insert`, `Move` and `RemoveAt` each raise a precise Add/Move/Remove notification, which is exactly what lets a bound list keep its other containers.

An example with the present lines: the collection holds cards A, B, C, and the next result comes back in the order B, A, D. The old code clears to empty and adds three new objects B, A, D. All three containers are rebuilt, and the card objects for A and B are different instances from before.

With the new lines, at position 0 key B is found at index 1 and moved to 0, giving B, A, C. At position 1 key A is found at index 1 and only its values are assigned. At position 2 key D is searched from index 2, C does not match, and a new card is inserted at 2, giving B, A, D, C. The trim loop sees a count of 4 against a position of 3 and removes the last card, C. The final list is B, A, D, as before, but A and B are the same instances the view was already showing.

A second example concerns the derived text. Suppose an existing card has `PctChg` of -0.5, so `PctChgText` reads "-0.50%" and `Color` is "#4CAF50". The next result carries 0.2. Before, a new object simply computed "+0.20%" and "#F44336" on first read. Now the same object receives `PctChg = 0.2`. `SetProperty` reports a change, and the setter raises notifications for `PctChgText` and `Color`, so the bound text and colour re-read and show "+0.20%" and "#F44336". If the next refresh returns 0.2 again, `SetProperty` sees equal values and raises nothing, which is the quiet behaviour I want on a 30-second poll.

There are some edge cases to cover. An empty result previously cleared the list. Now the loop places nothing, `position` stays 0, and the trim loop removes every card, so the outcome is identical. A failed call still throws before the dispatcher block runs. The catch logs it and the finally clears `IsLoading`, so the previous cards and `LastUpdateText` remain as they were, and the doc comment on `LoadAsync` stays true. The timer can still start a second `LoadAsync` while one is awaiting. Each reconciliation runs entirely inside one dispatcher callback on the UI thread, though, so two of them cannot interleave mid-update. The later one simply reconciles against whatever the earlier one left. `Name` is only assigned when a card is created, but I still give it a notifying setter so every data property on the card behaves the same.

Decimal equality deserves a note. `SetProperty` compares with the default comparer, and for decimals 1.0 and 1.00 compare equal, so a value that differs only in scale raises no notification. That is harmless wherever a display path formats with `F2`, because the rendered text would be the same, but a decimal bound directly as a value renders its scale, so it would keep showing 1.0 after 1.00 arrives.

A few comments have to follow the behaviour. The file header says each load "replaces the collection contents", which becomes false, so it should describe matching cards by name and adding, moving and removing them. The comment before the dispatcher call talks about "the clear and refill", and the one on `LastUpdateText` says "after a successful refill". Both need to speak of the update instead. The per-pair comment keeps its promise of one card per key in returned order and adds that existing cards are reused.

For tests, the card model is the easiest place to pin behaviour down. Setting `Change` from -0.5 to 12.3 should raise `Change` and `ChangeText`, and `ChangeText` should then read "+12.30". Setting `PctChg` across zero should raise `PctChg`, `PctChgText` and `Color`. Setting an equal value should raise nothing. For the reconciliation, a test should feed A, B, C and then B, A, D and assert the final order, that A and B are the same references as before, and that the notifications were Move, Add and Remove rather than Reset. Because `LoadAsync` goes through `Application.Current.Dispatcher`, such a test probably needs a WPF application instance or an STA test harness with a dispatcher running.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bindable list of index cards filled from the market service. The constructor starts one
  * load and a 30-second dispatcher timer that repeats it. Each load awaits the latest indices, then
- * replaces the collection contents and update text on the application dispatcher, with IsLoading
- * raised around the work. Dispose stops the timer.
+ * on the application dispatcher updates the existing cards in place (matched by name), inserting,
+ * moving and removing cards so the collection follows the returned order, and sets the update
+ * text, with IsLoading raised around the work. Dispose stops the timer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,29 +70,46 @@
             var indices = await _marketService.GetLatestIndicesAsync();
             
             // Collection change notifications for bound views must be raised on the UI thread, so
-            // the clear and refill run through the dispatcher.
+            // the card update runs through the dispatcher.
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                Indices.Clear();
-                // Each key/record pair becomes one card named by its key, in the returned
-                // enumeration order.
+                // Each key/record pair maps to one card named by its key, in the returned
+                // enumeration order. Existing cards are reused and moved into place so bound
+                // views keep their item containers; only changed values raise notifications.
+                var position = 0;
                 foreach (var (key, record) in indices)
                 {
-                    Indices.Add(new IndexCardModel
+                    IndexCardModel card;
+                    var existing = IndexOfCard(key, position);
+                    if (existing < 0)
                     {
-                        Name = key,
-                        TsCode = record.TsCode,
-                        TradeDate = record.TradeDate,
-                        Close = record.Close,
-                        Change = record.Change,
-                        PctChg = record.PctChg,
-                        Open = record.Open,
-                        High = record.High,
-                        Low = record.Low,
-                        Vol = record.Vol
-                    });
+                        card = new IndexCardModel { Name = key };
+                        Indices.Insert(position, card);
+                    }
+                    else
+                    {
+                        card = Indices[existing];
+                        if (existing != position)
+                            Indices.Move(existing, position);
+                    }
+
+                    card.TsCode = record.TsCode;
+                    card.TradeDate = record.TradeDate;
+                    card.Close = record.Close;
+                    card.Change = record.Change;
+                    card.PctChg = record.PctChg;
+                    card.Open = record.Open;
+                    card.High = record.High;
+                    card.Low = record.Low;
+                    card.Vol = record.Vol;
+                    position++;
                 }
-                // Local time such as 14:05:09, set only after a successful refill.
+
+                // Cards whose keys the service no longer returns sit past the last placed one.
+                while (Indices.Count > position)
+                    Indices.RemoveAt(Indices.Count - 1);
+
+                // Local time such as 14:05:09, set only after a successful update.
                 LastUpdateText = $"更新: {DateTime.Now:HH:mm:ss}";
             });
         }
@@ -105,6 +123,20 @@
         }
     }
 
+    /// <summary>
+    /// Index of the first card named <paramref name="name"/> at or after <paramref name="start"/>,
+    /// or -1. Cards before <paramref name="start"/> are already placed for earlier keys.
+    /// </summary>
+    private int IndexOfCard(string name, int start)
+    {
+        for (var i = start; i < Indices.Count; i++)
+        {
+            if (Indices[i].Name == name)
+                return i;
+        }
+        return -1;
+    }
+
     public void Dispose()
     {
         // The Tick handler stays attached and a load already in flight still completes.
@@ -112,18 +144,92 @@
     }
 }
 
-public class IndexCardModel
+/// <summary>
+/// One index card. Properties raise change notifications so a refresh can update a card already
+/// shown; the derived text and colour are re-announced when their source value changes.
+/// </summary>
+public class IndexCardModel : BindableBase
 {
-    public string Name { get; set; } = "";
-    public string TsCode { get; set; } = "";
-    public string TradeDate { get; set; } = "";
-    public decimal Close { get; set; }
-    public decimal Change { get; set; }
-    public decimal PctChg { get; set; }
-    public decimal Open { get; set; }
-    public decimal High { get; set; }
-    public decimal Low { get; set; }
-    public decimal Vol { get; set; }
+    private string _name = "";
+    public string Name
+    {
+        get => _name;
+        set => SetProperty(ref _name, value);
+    }
+
+    private string _tsCode = "";
+    public string TsCode
+    {
+        get => _tsCode;
+        set => SetProperty(ref _tsCode, value);
+    }
+
+    private string _tradeDate = "";
+    public string TradeDate
+    {
+        get => _tradeDate;
+        set => SetProperty(ref _tradeDate, value);
+    }
+
+    private decimal _close;
+    public decimal Close
+    {
+        get => _close;
+        set => SetProperty(ref _close, value);
+    }
+
+    private decimal _change;
+    public decimal Change
+    {
+        get => _change;
+        set
+        {
+            if (SetProperty(ref _change, value))
+                RaisePropertyChanged(nameof(ChangeText));
+        }
+    }
+
+    private decimal _pctChg;
+    public decimal PctChg
+    {
+        get => _pctChg;
+        set
+        {
+            if (SetProperty(ref _pctChg, value))
+            {
+                RaisePropertyChanged(nameof(PctChgText));
+                RaisePropertyChanged(nameof(Color));
+            }
+        }
+    }
+
+    private decimal _open;
+    public decimal Open
+    {
+        get => _open;
+        set => SetProperty(ref _open, value);
+    }
+
+    private decimal _high;
+    public decimal High
+    {
+        get => _high;
+        set => SetProperty(ref _high, value);
+    }
+
+    private decimal _low;
+    public decimal Low
+    {
+        get => _low;
+        set => SetProperty(ref _low, value);
+    }
+
+    private decimal _vol;
+    public decimal Vol
+    {
+        get => _vol;
+        set => SetProperty(ref _vol, value);
+    }
 
     /// <summary>
     /// Zero and above get an explicit plus sign with two decimals: 12.3 gives "+12.30", -0.5 gives
